Using a skin from an entry that offers a jump to level select applies the skin twice. The first request goes out when the player presses use, and a second goes out when they pick the classic or dare mode. The caller's use callback also runs twice, and the jump depends on the second request succeeding although the skin is already on. Opening a skin with a jump word but no source part throws as well.

One use should mean one skin change and one callback. Picking a mode should go straight to the level, and a missing source should count as not coming from the bag.

The flow starts in OnUseItem. By its own comment, the follow-up dialog opens only after the skin change has succeeded. At that point OnUseSuccess has already run, and if isJump is exactly JumpToLevelSelect, JumpDialog puts up two buttons, one for the classic level select and one for dare.

Both button handlers then start from the beginning. OnClassic and OnDare each wrap their work in SendChangeCurrentSkin, call OnUseSuccess again inside the callback, and only then save ComeFrom and request the level. The comment in JumpDialog states this outright: each button re-sends the skin change before the level request. It gives no reason for doing so, and I can find none in the flow itself.

The cost falls on both the caller and the player. A caller that passes an onUseSuccess which refreshes a list or closes a view gets it run once when the skin goes on and once more when a mode is picked. The player waits for an extra round trip. If that second request is refused, the callback probably never runs and the level is never requested, even though the skin they wanted is already applied.

Take an item whose Mc is "abc", opened with "JumpToLevelSelect_Bag", where the player presses use and then the classic button. Under the present lines that means two skin changes, two calls of OnUseSuccess, and then a request for "abc_ice_level_select". Under the new lines it means one skin change, one call of OnUseSuccess, and the same request for "abc_ice_level_select" with the Classisc pass type, -99 and the Normal load type.

The one argument I can see for the repeat is that the skin might change between the dialog opening and the button press. That seems unlikely, since the dialog is raised straight from the success of the same change on the same item. The second send also goes through the same method as the first, so it should not refresh anything the first one missed. I am content to rely on the first.

The smallest fix would be to unwrap the two handlers and leave the rest alone. That would still leave two copies of the save and send steps, differing only in the scene suffix and the pass type, and it is easy for such copies to drift apart. I would rather have each handler build its McLevelDataInfo and hand it to one method, JumpToLevel, which saves ComeFrom and sends the request.

I considered going further, with a table of modes that JumpDialog loops over. With only two modes it would add indirection without removing much, and the dialog already reads clearly with two named handlers. Keeping OnClassic and OnDare also keeps the way the buttons are wired. Passing a finished McLevelDataInfo means it is built just before ComeFrom is saved instead of just after. Its arguments do not depend on the saved value, so that should not matter.

The other half of the jump flow is how the item learns that a jump is wanted. ClickInBag splits the extra string on underscores and reads both temexdatas[0] and temexdatas[1] without checking the length. The string "JumpToLevelSelect" on its own is non-empty, so it enters that branch, splits into one part, and throws an index out of range exception before any dialog appears. A jump request that does not name its source is a reasonable thing to pass, and it should simply take the ordinary dialog path.

The two parts are then kept as raw strings in isJump and isFromBag, compared with literals in two separate methods, and glued back together in OnBuyItem so that ClickInBag can split them once more. I want the string read in one place. A small private class, OpenRequest, takes the extra string and exposes two answers, OffersLevelJump and IsFromBag, together with the string itself in Extra. The methods then ask a question instead of repeating a comparison.

The parsing has to keep every result that works today. "JumpToLevelSelect_Bag" gives true for both answers, and "_Bag" gives no jump but does come from the bag. A null, an empty string or an object that is not a string gives false for both, because splitting an empty string yields a single empty part. The comparisons remain exact and case sensitive. The only new result is for a string without an underscore: "JumpToLevelSelect" alone now offers the jump and is treated as not from the bag, so it reaches the base dialog.

Reopening after a purchase also depends on these values. When there is no OnBuySuccess, the present code calls ClickInBag with isJump + "_" + isFromBag. Handing back Extra is simpler and leads to the same outcome. If the item was opened with null, the present code passes "_", which splits into two empty parts, while the new code passes null, and both come out as no jump and no bag. A string with a third part, such as "a_b_c", is now passed back whole instead of as "a_b", but only the first two parts are ever read.

There is one initial state to guard. Today isJump is null until ClickInBag runs, and the IsNullOrEmpty test in OnUseItem makes that harmless. If the use button can ever be reached before ClickInBag, a null request object would fail there instead. I therefore start the field with a request built from null, which answers false to both questions, so such a path still applies the skin and offers no jump.

The ordering inside OnUseItem matters and stays as it is: OnUseSuccess first, then the check, then the dialog. A callback that closes a view would otherwise probably risk closing the dialog just raised. For callers, the visible difference is that the second call of their callback disappears. Any caller that counted on it to do something at the moment of the jump would need checking, though a callback named for a successful use should fire once per use.

A test should count calls across the whole flow: use followed by either mode gives exactly one skin change, one OnUseSuccess and one level request, with ComeFrom saved before that request. It should also check the ice scene with Classisc and the fire scene with Dare. For opening, it should cover "JumpToLevelSelect_Bag", "_Bag", "JumpToLevelSelect", an empty string and null, and confirm that a purchase without a callback reopens the item along the same path it was first opened by.

@@ -31,11 +31,11 @@
     private Action OnUseSuccess;
 
     /// <summary>
-    /// Both values come from ClickInBag's extra string. OnBuyItem keeps them so it can rebuild that
-    /// string, and OnUseItem uses isJump to decide whether to offer a jump.
+    /// How the item was last opened, read from ClickInBag's extra string. OnBuyItem uses it to
+    /// reopen the item the same way, and OnUseItem to decide whether to offer a jump. It starts
+    /// as an empty request, so using the item before any ClickInBag offers no jump.
     /// </summary>
-    private string isJump;
-    private string isFromBag;
+    private OpenRequest openRequest = new OpenRequest(null);
 
     public override string ItemType
     {
@@ -61,25 +61,12 @@
         OnBuySuccess = onBuySuccess;
         OnUseSuccess = onUseSuccess;
 
-        // obj holds two parts joined by an underscore. For example, "JumpToLevelSelect_Bag" gives
-        // isJump "JumpToLevelSelect" and isFromBag "Bag"; a null or empty obj clears both.
-        string exdata = obj as string;
-        if (!exdata.IsNullOrEmpty())
-        {
-            string[] temexdatas = exdata.Split(new char[] { '_' });
-            isJump = temexdatas[0];
-            isFromBag = temexdatas[1];
-        }
-        else
-        {
-            isJump = string.Empty;
-            isFromBag = string.Empty;
-        }
-
-        // Only the exact text Bag takes this path. It shows the item scene and raises an event
+        openRequest = new OpenRequest(obj as string);
+
+        // Only the exact source Bag takes this path. It shows the item scene and raises an event
         // carrying the use buttons if the skin is owned, else the buy buttons, instead of opening
         // the base dialog.
-        if (!isFromBag.IsNullOrEmpty() && isFromBag.Equals("Bag"))
+        if (openRequest.IsFromBag)
         {
             RyAbsFrame.GetRyManager<ItemManager>().TryShowItemScene(invisibleSkin.ItemTable.ID);
 
@@ -143,12 +130,12 @@
                         this.ExIssueEvent(EventCode.View_BagInvisiableItemUpdate, ItemType);
 
                         // A caller's callback replaces the reopening. Without one, ClickInBag runs
-                        // again with the stored values rejoined; for example, an empty isJump and
-                        // isFromBag "Bag" give "_Bag", which splits back to the same values.
+                        // again with the extra string it was last given, so the item reopens along
+                        // the same path.
                         if (OnBuySuccess != null)
                             OnBuySuccess();
                         else
-                            ClickInBag(OnBuySuccess, null, OnUseSuccess, null, isJump + "_" + isFromBag);
+                            ClickInBag(OnBuySuccess, null, OnUseSuccess, null, openRequest.Extra);
                     })
                     .Default();
             });
@@ -162,8 +149,9 @@
                 OnUseSuccess();
 
             // Only the exact text JumpToLevelSelect opens the follow-up dialog, and only after the
-            // skin change succeeded.
-            if (!isJump.IsNullOrEmpty() && isJump.Equals("JumpToLevelSelect"))
+            // skin change succeeded. The dialog's buttons rely on that and do not repeat the
+            // change or the callback above.
+            if (openRequest.OffersLevelJump)
                 JumpDialog();
         });
     }
@@ -200,39 +188,50 @@
         infolist.Add(new itemDialogInfoSingle("经典教学", OnClassic));
         infolist.Add(new itemDialogInfoSingle("挑战升级", OnDare));
 
-        // Builds two buttons that lead to the classic and dare level selects; each one re-sends
-        // the skin change before the level request.
+        // Builds two buttons that lead to the classic and dare level selects; each one goes
+        // straight to the level request, since the skin is already applied.
         ItemDialogInfo info = new ItemDialogInfo(McUsing.GetIl8N(RyAbsFrame.GetRyData<McDetailData>().GetCHNByAssest(ItemTable.Mc)), McUsing.GetIl8N("点击按钮立即体验"), ItemTable, infolist);
         this.ExIssueEvent(EventCode.View_OpenItemDialog, info);
     }
 
     private void OnClassic()
     {
-        SendChangeCurrentSkin(() =>
-        {
-            if (OnUseSuccess != null)
-                OnUseSuccess();
-
-            // Saves the bag view under the key ComeFrom before requesting the level.
-            RyAbsFrame.GetRyData<ExtraData>().SaveData<string>("ComeFrom", Implement.View.ImplViewId.ViewBag.Literals, true);
-            // The scene name is the character name plus a mode suffix; for example, Mc "abc" gives
-            // "abc_ice_level_select" with the Classisc pass type.
-            var t = new McLevelDataInfo(ItemTable.Mc + "_ice_level_select", PassLevelType.Classisc, -99, McLoadType.Normal);
-            RyAbsFrame.GetRyManager<McSceneClickManager>().SendRequestMcLevel(t);
-        });
+        // The scene name is the character name plus a mode suffix; for example, Mc "abc" gives
+        // "abc_ice_level_select" with the Classisc pass type.
+        JumpToLevel(new McLevelDataInfo(ItemTable.Mc + "_ice_level_select", PassLevelType.Classisc, -99, McLoadType.Normal));
     }
 
     private void OnDare()
     {
-        SendChangeCurrentSkin(() =>
-        {
-            if (OnUseSuccess != null)
-                OnUseSuccess();
-
-            RyAbsFrame.GetRyData<ExtraData>().SaveData<string>("ComeFrom", Implement.View.ImplViewId.ViewBag.Literals, true);
-            // Same steps as OnClassic, but with the fire level select and the Dare pass type.
-            var t = new McLevelDataInfo(ItemTable.Mc + "_fire_level_select", PassLevelType.Dare, -99, McLoadType.Normal);
-            RyAbsFrame.GetRyManager<McSceneClickManager>().SendRequestMcLevel(t);
-        });
+        // Same as OnClassic, but with the fire level select and the Dare pass type.
+        JumpToLevel(new McLevelDataInfo(ItemTable.Mc + "_fire_level_select", PassLevelType.Dare, -99, McLoadType.Normal));
+    }
+
+    private void JumpToLevel(McLevelDataInfo levelInfo)
+    {
+        // Saves the bag view under the key ComeFrom before requesting the level.
+        RyAbsFrame.GetRyData<ExtraData>().SaveData<string>("ComeFrom", Implement.View.ImplViewId.ViewBag.Literals, true);
+        RyAbsFrame.GetRyManager<McSceneClickManager>().SendRequestMcLevel(levelInfo);
+    }
+
+    /// <summary>
+    /// ClickInBag's extra string, read once. It holds a jump part and a source part joined by an
+    /// underscore, for example "JumpToLevelSelect_Bag". A null or empty string asks for nothing,
+    /// and a string without an underscore has a jump part only.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly string Extra;
+        public readonly bool OffersLevelJump;
+        public readonly bool IsFromBag;
+
+        public OpenRequest(string extra)
+        {
+            Extra = extra;
+
+            string[] parts = (extra ?? string.Empty).Split(new char[] { '_' });
+            OffersLevelJump = parts[0].Equals("JumpToLevelSelect");
+            IsFromBag = parts.Length > 1 && parts[1].Equals("Bag");
+        }
     }
 }
